Leaving a level happens in two ways, taking the exit deeper or going back to the menu. Both do the same follow-up work: save the level state, release the cursor, save the player's tank and load the lvlUp scene. That work is written out twice, and the save paths are spelled out in three places. A later change to how a level is left, or to where saves live, has to be copied by hand into each spot, and the two exits can drift apart without anyone noticing. I want one shared way out of a level. Behaviour and file formats stay exactly as they are.

Right now `NextLevel` and `ReturnToMenu` differ only in how they set `free_level` and `level_now`. Everything after that is the same five lines in the same order. They write the level file through `SaveToFile`, set `Cursor.visible` to true and `Cursor.lockState` to `CursorLockMode.None`, save the tank with `ControllPlayer.myTank.SaveToFile`, and load the "lvlUp" scene. The comment in `ReturnToMenu` already says as much: it "takes the same save and scene path". The code does not show this. It repeats it.

The file paths have the same weakness. `Application.dataPath + "\\levelControll.save"` appears in `Start` and again in both exit methods. The player path appears twice. These strings have to match the files the lvlUp scene and the next level read. A typo in one copy would silently split the save into two files, and only one of the three call sites would notice.

I plan to pull the shared tail of both exits into one private static helper, `LeaveLevel`. Each public method keeps only the state change that makes it different. `NextLevel` still sets `free_level = 2 + level_now` and then increments `level_now`. `ReturnToMenu` still zeroes `free_level` and keeps the depth. Both then call the helper. The helper runs the steps in the original order: level file, cursor, tank file, scene load. The order matters. The scene load has to come last, because after `SceneManager.LoadScene` the current scene's objects are on their way out. The saves must be finished before then.

For the paths I want two private static properties, `LevelSavePath` and `PlayerSavePath`, that build the string each time they are read. I choose getters over static readonly fields on purpose. A static field initializer would touch `Application.dataPath` when the class is first initialised, and that can happen earlier than today's calls do, even off the main thread or outside a running player. A getter keeps the evaluation exactly where it is now, at the moment of saving or loading. `Start` then loads from `LevelSavePath`, and the helper saves to both properties.

I have considered another approach the code seems to invite: a single public `LeaveLevel(int newFreeLevel, bool deeper)` that both exits forward to, or having callers use it directly. I reject it. Callers such as the player controller call `GetControll.NextLevel()` and `GetControll.ReturnToMenu()` by name. Tests also drive the exits and then check `level_now` and `free_level`. Those two public names and their meaning must stay. A flag parameter would also hide the one real difference between the exits inside a boolean. So the helper stays private, and it carries only what is truly common.

The public static `LoadFromFile(string)` and `SaveToFile(string)` do not change. Tests call them with their own paths, for example writing with `free_level = 7` and reading back, and that has to keep working. The new properties only replace the hard-coded strings inside this class. They do not replace the parameters of these methods. The binary layout is still `level_now` followed by `free_level` as two 32-bit ints, so existing save files stay readable.

Here is a concrete case. At depth 3, `NextLevel` sets `free_level` to 5 and `level_now` to 4. It then writes 4 and 5 to `levelControll.save` under `Application.dataPath`, frees the cursor, writes `player.save` and loads lvlUp. After the refactor the two assignments are identical. The same two ints go to the same path, and the helper runs the same four steps. At depth 4, `ReturnToMenu` sets `free_level` to 0, leaves `level_now` at 4, and writes 4 and 0. Again the result is the same before and after. The comment in `ReturnToMenu` changes to say that it leaves the same way as `NextLevel`, because the "same path" is now literally one method. The file header comment still holds as written.

Edge cases to check: the helper must not take over the `free_level` or `level_now` updates, because that would change which values get saved. The cursor lines stay before the tank save, as they are now. `ControllPlayer.myTank` is read inside the helper at call time, so if it is null, the failure happens at the same point as before.

A test should pin down that both exits still produce a level file holding the expected pair of ints: (4, 5) after `NextLevel` from depth 3, and (4, 0) after `ReturnToMenu` at depth 4. It should also check that both exits write the player file. The existing check that leaving through the exit gives `level_now` 4 and the round-trip check through `SaveToFile` and `LoadFromFile` should both pass unchanged.

@@ -19,9 +19,25 @@
   public  static Vector3 escape_pos = new Vector3(1000, 1000);
   public static Vector3 back_pos = new Vector3(0, 0);
 
+  /// <summary>
+  /// Where the level state is kept between scenes.
+  /// </summary>
+  static string LevelSavePath
+  {
+    get { return Application.dataPath + "\\levelControll.save"; }
+  }
+
+  /// <summary>
+  /// Where the player's tank is kept between scenes.
+  /// </summary>
+  static string PlayerSavePath
+  {
+    get { return Application.dataPath + "\\player.save"; }
+  }
+
   public void Start()
   {
-    LoadFromFile(Application.dataPath + "\\levelControll.save");
+    LoadFromFile(LevelSavePath);
   }
 
   public static void LoadFromFile(string file)
@@ -51,21 +67,26 @@
     // Leaving depth 3 sets free_level to 5 and level_now to 4.
     free_level = 2 + level_now;
     level_now++;
-    SaveToFile(Application.dataPath + "\\levelControll.save");
-    Cursor.visible = true;
-    Cursor.lockState = CursorLockMode.None;
-    ControllPlayer.myTank.SaveToFile(Application.dataPath + "\\player.save");
-    SceneManager.LoadScene("lvlUp");
+    LeaveLevel();
   }
 
   public static void ReturnToMenu()
   {
-    // Returning keeps the depth but sets free_level to 0, then takes the same save and scene path.
+    // Returning keeps the depth but sets free_level to 0, then leaves the same way as NextLevel.
     free_level =0;
-    SaveToFile(Application.dataPath + "\\levelControll.save");
+    LeaveLevel();
+  }
+
+  /// <summary>
+  /// Saves the level state and the player's tank, frees the cursor and loads the lvlUp scene.
+  /// Shared by every way out of a level so the exits cannot drift apart.
+  /// </summary>
+  static void LeaveLevel()
+  {
+    SaveToFile(LevelSavePath);
     Cursor.visible = true;
     Cursor.lockState = CursorLockMode.None;
-    ControllPlayer.myTank.SaveToFile(Application.dataPath + "\\player.save");
+    ControllPlayer.myTank.SaveToFile(PlayerSavePath);
     SceneManager.LoadScene("lvlUp");
   }
 
